When a paused transfer's header file cannot be read back, the failure leaves no trace. On resume the error is swallowed and the transfer silently starts over. When the paused-transfer query is asked, it throws with no mention of which file was at fault. If the bitmap walk ends before its reported count, the reply is padded with zeros that look like packet 0. These cases need to be diagnosable from the trace output.

In FindOrCreateMessage, an existing .dse file with an .hdr next to it is handled by deserializing the bitmap inside a try whose catch is empty. bmap_pkt stays null and the wrapper is built as a fresh transfer. The console then prints "Restart File transfert", which is the same message shown when no header exists at all. Nothing records that a header was present but unreadable, or why. That difference matters. A restart over a partially written data file because of a corrupt or incompatible .hdr points to a problem in SerializeMessageHeader or in storage. A restart because no .hdr was found is routine.

IsTranferPaused reads the same .hdr with no catch, so a bad header escapes to the caller as a bare serialization exception with no file name. The walk also stops at the first negative index from First/Next. Any slots it did not reach stay 0. A caller cannot tell such a 0 from a real packet 0. For example, suppose TrueCount is 3 and the walk visits 0, 1 and 4. The result is {0, 1, 4}, which is correct. Now suppose TrueCount is 4 but Next returns a negative index after 4. Today the result is {0, 1, 4, 0} and nothing is said. With the new lines the result is the same, and a trace line reports that 4 packets were expected but only 3 were walked.

I keep behaviour unchanged in every case and only add Trace.WriteLine calls. The file already uses Trace.WriteLine for the failed reopen of the .dse, formatted with String.Format and carrying the full exception. I use that channel rather than Console.Out, which the file uses for progress chatter. In FindOrCreateMessage the catch now names the exception and traces the header path, the id and the exception, then falls through exactly as before. In IsTranferPaused I wrap only the Deserialize call, trace the same details and rethrow with a bare throw, so callers still receive the original exception and stack. The surrounding using still disposes the stream. Catching there without rethrowing would change the contract, because the manager that calls the query probably relies on the exception or on a real array.

For the early-end check, the loop counter has to outlive the loop. I hoist it as walked and compare it to cnt afterwards. The loop bounds stay identical, so the filled slots do not change. The comments stating that an unreadable header is ignored and that leftover slots stay 0 are extended to mention the trace.

A test should cover three cases. First, a garbage .hdr next to a .dse: FindOrCreateMessage still returns a restarted wrapper and one trace entry appears. Second, the same garbage passed to IsTranferPaused still throws the deserialization exception after tracing. Third, a well-formed bitmap produces no extra trace output.

@@ -233,16 +233,20 @@
               using (FileStream f = System.IO.File.OpenRead(fi_pkt.FullName))
               {
                 BinaryFormatter bf = new BinaryFormatter();
-                // A header that cannot be deserialized is ignored. bmap_pkt stays null and the
-                // transfer restarts over the same data file.
+                // A header that cannot be deserialized is traced and otherwise ignored. bmap_pkt
+                // stays null and the transfer restarts over the same data file.
                 try
                 {
                   bmap_pkt = (BitMap)bf.Deserialize(f);
                   System.Console.Out.WriteLine(
                     "\t\t[{0}] ~> Deserialize header of file transfert !!!", id);
                 }
-                catch (Exception)
-                { }
+                catch (Exception e)
+                {
+                  Trace.WriteLine(
+                    String.Format("Cannot deserialize header '{0}' of file transfert [{1}], restarting over the existing data file:\n{2}",
+                      fi_pkt.FullName, id, e));
+                }
                 f.Close();
               }
             }
@@ -297,7 +301,16 @@
       using (FileStream f = System.IO.File.OpenRead(fi_pkt.FullName))
       {
         BinaryFormatter bf = new BinaryFormatter();
-        bmap_pkt = (BitMap)bf.Deserialize(f);
+        try
+        {
+          bmap_pkt = (BitMap)bf.Deserialize(f);
+        }
+        catch (Exception e)
+        {
+          Trace.WriteLine(
+            String.Format("Cannot deserialize header '{0}' of paused file transfert [{1}]:\n{2}", fi_pkt.FullName, id, e));
+          throw;
+        }
         f.Close();
       }
       long cnt = bmap_pkt.TrueCount;
@@ -305,13 +318,18 @@
 
       long next = bmap_pkt.First();
       // Walks the bitmap with First/Next, stopping after TrueCount entries or at a negative index.
-      // If the walk ends early, the remaining slots stay 0; for example, if indexes 0, 1 and 4 are
-      // visited, the result is {0, 1, 4}.
-      for (int i = 0; i < cnt && next >= 0; ++i)
-      {
-        pkts[i] = (int)(next);
+      // If the walk ends early, the remaining slots stay 0 and the shortfall is traced; for example,
+      // if indexes 0, 1 and 4 are visited, the result is {0, 1, 4}.
+      int walked = 0;
+      for (; walked < cnt && next >= 0; ++walked)
+      {
+        pkts[walked] = (int)(next);
         next = bmap_pkt.Next(next);
       }
+      if (walked < cnt)
+        Trace.WriteLine(
+          String.Format("Header of paused file transfert [{0}] reports {1} received packets but only {2} could be walked; remaining slots are left at 0",
+            id, cnt, walked));
 
       return pkts;
     } // IsTransferPaused
